The menu item collection can only grow at its end. Code that builds a menu cannot put an entry next to a known one, or change the order later, without emptying and refilling the list. It also cannot ask where a named entry stands, although entries are otherwise reached by position.

Make it possible to look up an entry's position by name and type, to place a new entry directly before or after a named one, and to move an existing entry next to another. A missing entry must be reported and leave the order untouched. Existing calls keep their results.

The collection is an ordered list, and for a menu the order is what the user sees. Yet the only way in is Add, whose own summary says that items are appended. If a menu holds File, Edit and Help, all of one type, and I want View in front of Help, Add gives File, Edit, Help, View. To get the order I want I have to take Help out, add View and add Help again, and that grows worse the further from the end the wanted place is.

The second gap is that the two ways of reaching an item do not meet. Item takes a position, while Find and Remove take a name and a type. Find walks the list, and when it hits a match it hands back the item and forgets where it was. Remove by name does know the position, since it loops on an index, but it uses it for RemoveAt and returns nothing. So a caller who knows a name and needs a position has to write the same loop again outside.

That points to the first piece: a public IndexOf taking the name and type, returning the position or -1. The comparison is already written twice, once in Remove and once in Find, as ToLower on both names plus equality of the type. A third and fourth copy for placing and moving would invite them to drift apart, so I want the rule in one place and have Remove and Find ask IndexOf. Remove then takes out the item at the returned position if it is not negative, and Find returns the item there or null.

I keep the comparison expression exactly as it is, ToLower included. A culture-independent comparison would be tempting, but it could change which names match for some users, and it would swallow a null name that throws today. Because IndexOf evaluates the same expression in the same order, a null name still throws as soon as there is an item to compare with, and on an empty list Find still gives null and Remove still does nothing.

For placing I add Insert, which takes the new item, the name and type of the neighbour, and an After switch that defaults to false. With File, Edit and Help, inserting View at Help finds index 2 and inserts there, giving File, Edit, View, Help. With After set to true it inserts at index 3, which is the end of the list. List.Insert accepts an index equal to the count, so placing after the last item needs no special case.

I choose to name the neighbour rather than accept a bare index. A numeric position is brittle when menus are put together from several sources, because one more entry in front shifts everything behind it. A neighbour's name keeps its meaning. Someone who really wants to work with numbers can get one from IndexOf and use it with Item. The cost is that an insertion into an empty list always fails for lack of a neighbour, and there Add is the right call anyway.

Both Insert and Move return a Boolean. If the neighbour is not there, silently appending would put an entry in a place nobody asked for, and throwing would be out of step with Find and Remove, which treat a missing name as an ordinary outcome. Returning false lets the caller decide whether to fall back to Add. Remove keeps its void signature, since existing callers do not expect anything else from it.

Move is where an off-by-one error is easy. Taking the item out shifts every later position down by one, so the target's index must be lowered when the item comes from in front of it. Moving File after Edit in File, Edit, Help starts with 0 and 1; once File is out, Edit stands at 0, and inserting at 1 gives Edit, File, Help. Without the correction File would land at 2, behind Help. Moving Help before File starts with 2 and 0, needs no correction, and gives Help, File, Edit.

Both positions are looked up before anything is touched. If either name is missing, or a null name makes the comparison throw, the list is still whole. An item moved next to itself is a separate case: there is no neighbour left once it is out, so I return true and leave the order alone. It was found, and there is nothing to do.

Equal entries deserve a thought, because Add does no duplicate check and neither does Insert. Until now the earliest of equal entries was also the one added earliest. With placing and moving this no longer holds: a second Open inserted at the front becomes the one that Find returns. The rule itself, first in list order, does not change, but the summary on Add should say it in terms of where an entry stands. The header comment needs to mention the new abilities too. The comment in Item should say that the -1 from IndexOf is out of range there, since passing the result straight on is an obvious slip.

For present callers nothing should differ. The menu-building code adds items and walks them with Count(false) and Item, and those paths keep their behaviour. I put the new methods after Find instead of beside their relatives, because the class is probably exposed to COM, where the order of declaration may matter to clients that bind early. Whether such clients exist still has to be checked before release.

The new methods live on the class and not on INetMenuItems. Code that holds the collection through that interface, as the menus and menu items do for their own entries, does not reach them yet. Extending the interface touches another contract and any other implementer, so I leave it as a separate decision. The code that builds a list in a CNetMenuItems variable can use them directly.

Tests should pin the order after Insert before the first item and after the last, and after Move in both directions, including between direct neighbours. They should also check that a missing name gives false and the same order, that moving an item next to itself gives true and the same order, and that the type counts as well as the name. For the shared lookup, a test with two entries differing only in case should show that Find, IndexOf and Remove all settle on the first.

@@ -1,7 +1,8 @@
 /*
  * Keeps menu items in a plain in-memory List, with no parent and no business-object base class.
  * Items are reached by position or found by name and menu item type. Name comparison ignores case
- * and the first match wins, and Count can leave out virtual items.
+ * and the first match wins, and Count can leave out virtual items. New items go to the end or next
+ * to a named item, and a named item can be moved next to another one.
  */
 using zalteNia;
 using ELSAVIO.Common.Enums;
@@ -33,8 +34,8 @@
         #region methods
 
         /// <summary>
-        /// Items are appended without a duplicate check, so Find and Remove act on the earliest of
-        /// equal entries.
+        /// Items are appended without a duplicate check, so Find and Remove act on whichever of
+        /// equal entries stands first in the list.
         /// </summary>
         public void Add(ref INetMenuItem Item)
         {
@@ -73,7 +74,8 @@
 
         public INetMenuItem Item(ref Int32 Index)
         {
-            // An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
+            // An index outside 0 to Count-1 throws ArgumentOutOfRangeException. That includes the
+            // -1 which IndexOf returns when nothing matches.
             return _Collection.ElementAt(Index);
         }
 
@@ -83,39 +85,82 @@
         }
 
         /// <summary>
-        /// Removes only the first item whose name matches ignoring case and whose type equals type;
-        /// if none match, nothing happens. A null Name, or a null item name, throws on ToLower.
+        /// Removes only the first item matching by the rule of IndexOf; if none matches, nothing
+        /// happens.
         /// </summary>
         public void Remove(String Name, netMenuItemType type)
+        {
+            Int32 iIndex = IndexOf(Name, type);
+
+            if (iIndex >= 0)
+                _Collection.RemoveAt(iIndex);
+        }
+
+        /// <summary>
+        /// Returns the first item matching by the rule of IndexOf, or null when none matches.
+        /// </summary>
+        public INetMenuItem Find(String Name, netMenuItemType type)
+        {
+            Int32 iIndex = IndexOf(Name, type);
+
+            return iIndex >= 0 ? _Collection[iIndex] : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose name matches ignoring case and whose type
+        /// equals type, or -1 when none matches. A null Name, or a null item name, throws on ToLower.
+        /// </summary>
+        public Int32 IndexOf(String Name, netMenuItemType type)
         {
             for (Int32 i = 0; i < _Collection.Count; i++)
             {
                 INetMenuItem mi = _Collection[i];
                 if (mi.Name.ToLower() == Name.ToLower() && type == mi.Type)
-                {
-                    _Collection.RemoveAt(i);
-                    return;
-                }
+                    return i;
             }
+
+            return -1;
         }
 
         /// <summary>
-        /// Returns the first item matching by the same rule as Remove, or null when none matches.
+        /// Places Item directly before the named item, or directly after it with After. Returns
+        /// false and adds nothing when the named item is missing. There is no duplicate check.
         /// </summary>
-        public INetMenuItem Find(String Name, netMenuItemType type)
+        public Boolean Insert(ref INetMenuItem Item, String Name, netMenuItemType type, Boolean After = false)
         {
-            INetMenuItem retVal = null;
+            Int32 iIndex = IndexOf(Name, type);
 
-            foreach (INetMenuItem oItem in _Collection)
-            {
-                if (oItem.Name.ToLower() == Name.ToLower() && type == oItem.Type)
-                {
-                    retVal = oItem;
-                    break;
-                }
-            }
+            if (iIndex < 0)
+                return false;
 
-            return retVal;
+            _Collection.Insert(After ? iIndex + 1 : iIndex, Item);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the named item directly before the target item, or directly after it with After.
+        /// Returns false and keeps the order when either of them is missing.
+        /// </summary>
+        public Boolean Move(String Name, netMenuItemType type, String TargetName, netMenuItemType TargetType, Boolean After = false)
+        {
+            Int32 iFrom = IndexOf(Name, type);
+            Int32 iTarget = IndexOf(TargetName, TargetType);
+
+            if (iFrom < 0 || iTarget < 0)
+                return false;
+
+            if (iFrom == iTarget)
+                return true; // an item next to itself stays where it is
+
+            INetMenuItem oItem = _Collection[iFrom];
+            _Collection.RemoveAt(iFrom);
+
+            // taking the item out shifts every later position down by one
+            if (iFrom < iTarget)
+                iTarget--;
+
+            _Collection.Insert(After ? iTarget + 1 : iTarget, oItem);
+            return true;
         }
 
         #endregion
